The theory on password patterns only runs with company C31, where each lookup returns exactly one employee. So nothing checks that a pattern sets the password for every listed employee when the company position is left empty. Under the open-company parameters, the fixed-value tests only cover pattern "0002". A lookup that applies "3PP" or "0001" only to the first row, or only when a company is given, would pass today. The theory should cover both the narrowed and the open company for every pattern. It should check each returned employee's password and the exact set of employees.

The pattern theory builds its parameters as the pattern, then the hard-wired company "C31", then the fixed tail "Secret3,3UT,3MENU,t3a". It calls all three lookups and calls rows.Single() on each result. The expected password is passed in as a literal. "Secret3" is used for "0002", "pw30000011" for "3PP", and null for "0001", which switches the check to an eight-character length test. Because the company is always C31, each lookup returns one row, and the password check runs on employee 30000011 and nothing else.

The other three facts use AllCompanies, which is "0002" with an empty company. They prove the open company lists 30000011 and 30000013, and two of them check that both rows carry "Secret3". That only covers the pattern that keeps the given password. For "3PP" and "0001" there is no case with more than one row. If a lookup derived the password from the first employee only, the test would not notice. It also would not notice if the generating branch were skipped when the company position is empty. Those are the cases where a mass generation differs from a single one, so the gap is real.

The two axes are independent: pattern decides the password, company decides the set. So the natural shape is a theory that takes the company and the expected employee IDs as data, next to the pattern. I keep the three existing C31 rows and add the same three patterns with an empty company. The expected IDs go in as one comma-separated string, such as "30000011" or "30000011,30000013". InlineData needs compile-time constants, and a string array parameter would read worse. Splitting on ',' gives the same kind of array the other facts compare against EmployeeIDs. That helper already sorts by string form, and both lists are written in ascending order, so row order never matters.

The expected password can no longer be a single inline value, because under "3PP" it differs per employee. For 30000011 the data gives "pw30000011", which is probably "pw" followed by the employee ID. I therefore compute the expectation per row from the pattern and the row's own EmployeeID. That rule lives in a small private helper beside EmployeeIDs. "0002" returns "Secret3", the password in the third position. "3PP" returns "pw" plus the ID. "0001" returns null to keep the existing length-only check. Any other pattern throws ArgumentOutOfRangeException instead of quietly falling back to the weak check. A future InlineData with a new pattern then fails loudly until someone states what it should produce.

I considered adding open-company variants of each of the three single-lookup facts instead. That would triple the same loop and spread the pattern-to-password rule over several methods. The theory already iterates over all three lookups with one set of expectations, so widening its data is the smaller and clearer move. I also considered encoding the expected password in the data as a format string, but a per-pattern rule reads more directly and keeps the existing comment's wording about each pattern in one place.

Inside the loop, each result is materialised once with ToList, so the ID comparison and the per-row checks see the same rows. The ID comparison replaces rows.Single() and is no weaker. For C31 the expected list has one element, so an empty result or a second row still fails, just as Single did. Assert.Equal against EmployeeID also still pins the value 30000011. Every row then gets its password checked, not just one.

Take pattern "3PP" with company C31. The parameters are "3PP,C31,Secret3,3UT,3MENU,t3a", the expected IDs are ["30000011"], and the one row must carry "pw30000011", the same assertions as today. Take "3PP" with an empty company. The parameters become "3PP,,Secret3,3UT,3MENU,t3a", each lookup must list exactly 30000011 and 30000013, and they must carry "pw30000011" and "pw30000013". The old theory has no case that produces this second check.

For "0001" with an empty company, both rows must have an eight-character password. I deliberately do not assert that the two generated passwords differ from each other or from "Secret3". Nothing in the file fixes how they are produced, and a chance collision or an unchanged default would not be a defect I can prove from here.

The comment that said "Company C31 narrows all three lookups to employee 30000011" stays true but no longer describes the whole test. I extend it to say that an empty company lets every company's eligible employees through and that the pattern must apply to each. The old comment inside the loop described all three patterns. Those descriptions now belong on the helper, and the loop keeps only the note that "0001" is checked by length alone. The file header gains one sentence saying the password rule must hold for every listed employee, whether the company is given or left open.

Nothing else in the class changes. The AllCompanies constant, the three single-lookup facts and the EmployeeIDs helper keep their behaviour. The theory keeps its method name, which still describes what it does. Only its parameter list changes, and xUnit supplies that from the attributes.

@@ -2,7 +2,8 @@
  * Checks the three mass-user generation lookups against the same seeded employees. Arguments are a
  * comma-separated positional list. The first position is a pattern that, per the theory, decides
  * how passwords are set, and the second is a company that narrows the employees. Each lookup must
- * return only employees eligible for a new user, with role and profile filled in.
+ * return only employees eligible for a new user, with role and profile filled in. The pattern must
+ * set every listed employee's password the same way, whether the company is given or left open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,26 @@
         private static IEnumerable<object> EmployeeIDs(IEnumerable<Dictionary<string, object>> rows)
         {
             return rows.Select(r => r["EmployeeID"]).OrderBy(v => v.ToString());
+        }
+
+        /// <summary>
+        /// The password a row should carry under the given pattern: "0002" keeps the given password,
+        /// "3PP" gives "pw" followed by the employee ID, and "0001" gives some eight-character
+        /// password whose value is not fixed, so null is returned and only its length is checked.
+        /// </summary>
+        private static string ExpectedPassword(string pattern, object employeeID)
+        {
+            switch (pattern)
+            {
+                case "0002":
+                    return "Secret3";
+                case "3PP":
+                    return "pw" + employeeID;
+                case "0001":
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(pattern));
+            }
         }
 
         [Fact]
@@ -62,13 +83,17 @@
         }
 
         [Theory]
-        [InlineData("0002", "Secret3")]
-        [InlineData("3PP", "pw30000011")]
-        [InlineData("0001", null)]
-        public void Mass_user_generation_narrows_to_the_given_company_and_sets_the_password_by_pattern(string pattern, string password)
+        [InlineData("0002", "C31", "30000011")]
+        [InlineData("3PP", "C31", "30000011")]
+        [InlineData("0001", "C31", "30000011")]
+        [InlineData("0002", "", "30000011,30000013")]
+        [InlineData("3PP", "", "30000011,30000013")]
+        [InlineData("0001", "", "30000011,30000013")]
+        public void Mass_user_generation_narrows_to_the_given_company_and_sets_the_password_by_pattern(string pattern, string company, string employeeIDs)
         {
-            // Company C31 narrows all three lookups to employee 30000011.
-            string parameters = pattern + ",C31,Secret3,3UT,3MENU,t3a";
+            // Company C31 narrows all three lookups to employee 30000011; an empty company leaves
+            // every company's eligible employees in, and the pattern must apply to each of them.
+            string parameters = pattern + "," + company + ",Secret3,3UT,3MENU,t3a";
             var results = new[]
             {
                 LoadDataSet.Instance.PDSGENERATEMASSUSER(parameters),
@@ -78,15 +103,17 @@
 
             foreach (var rows in results)
             {
-                var row = rows.Single();
-                Assert.Equal("30000011", row["EmployeeID"]);
-                // Pattern "0002" keeps the given password, "3PP" gives "pw30000011", and "0001"
-                // gives some eight-character password whose value is not fixed, so only its length
-                // is checked.
-                if (password == null)
-                    Assert.Equal(8, ((string)row["Password"]).Length);
-                else
-                    Assert.Equal(password, row["Password"]);
+                var list = rows.ToList();
+                Assert.Equal(employeeIDs.Split(','), EmployeeIDs(list));
+                foreach (var row in list)
+                {
+                    // A null expectation means pattern "0001", whose password is checked by length.
+                    string password = ExpectedPassword(pattern, row["EmployeeID"]);
+                    if (password == null)
+                        Assert.Equal(8, ((string)row["Password"]).Length);
+                    else
+                        Assert.Equal(password, row["Password"]);
+                }
             }
         }
     }
